The optimizer tests always build the optimizer with the same per-header bounds of 10 to 50, so every check that flows stay "in range" uses those numbers. No test shows that the optimizer actually obeys the bounds it is given. A test would still pass if it ignored them, because the target flow of 60 fits comfortably inside 20–100. I want the tests to be able to build an optimizer with other bounds. I also want cases showing that narrower limits, including ones that rule out the target, are respected for both continuous and isothermal quenching.

The `Optimizer` helper builds a `FlowOptimizer` for a given quenching and cooling strategy. It passes nineteen copies of `new FlowBounds(10, 50)` as the per-header limits. The prediction delegate divides each flow by two before computing the curve, so those bounds come out as returned flows between 20 and 100. That is why the existing assertions use `InRange(f, 20, 100)`. The continuous test comments that the target corresponds to flow 60 on the main headers, and the optimizer lands exactly on `Flows(60, 0, 16)`.

The weakness is that 60 sits in the middle of the allowed band. The "far over the upper bound" check starts at 500 and only proves that the result is pulled back under 100. Nothing proves the optimizer reads the bounds array rather than some built-in limit, since every test passes the same array. A case where the bounds forbid the flow the target asks for is the natural way to pin that down.

I give the helper an optional `FlowBounds?` parameter after `cooling`, defaulting to null, and fall back to a shared `DefaultBounds` of (10, 50). Existing calls such as `Optimizer(QuenchingStrategies.Isothermal, cooling)` keep their meaning. New calls can write `bounds: new FlowBounds(10, 20)`. I keep one bound applied to all nineteen headers. Passing a whole array per test is more general, but nothing here needs header-by-header limits yet, and it would make every call site noisier.

The main new case is a theory over (lower, upper) pairs of (10, 20), (10, 25) and (35, 50). For each pair it runs the continuous optimizer, and the isothermal one with the hold zone at headers 5 to 8 as in the existing zoned test. It starts from `Flows(50, 0, 16)` against the same target. Every returned flow must be either zero (a closed header) or between twice the lower and twice the upper bound. The doubling follows directly from the `f / 2` in the helper, and I state that in a comment so the numbers are not puzzling.

The example values matter. With (10, 20) the allowed band is 20 to 40, while the target wants 60. Today's helper would let the optimizer return 60. With the narrower bounds it must stop at 40 or below. Because the target is out of reach from below, the continuous optimizer should drive the main headers to the cap. For upper bounds under 30 I assert `Flows(2 * upper, 0, 16)` exactly, which means 40 for (10, 20) and 50 for (10, 25). For (35, 50) the band is 70 to 100, which lies above the target. Here I only check that open headers do not fall below 70, because I do not want to guess how the optimizer trades closing headers against sitting on the floor.

The lower-bound case is the edge I care most about. The existing tests only ever meet the upper limit, and a clamp that handles only the top would pass them all. Zero stays allowed in the assertion because closed headers and the isothermal hold zone are legitimately zero. The existing `f == 0 || f is >= 20 and <= 100` check already treats them that way.

I also sharpen the last test. Next to the run that starts at 500 with the default bounds, I add the same start with bounds (10, 25). The result must then stay at zero or between 20 and 50, which shows that an extreme start is clamped to the narrower band and not just to the default one.

Nothing in the production code changes, and the old assertions stay as they are. The tests still rely on `FlowBounds` accepting two integers, as the existing `new FlowBounds(36, 45)` calls do. Integer theory parameters keep the call in that same shape. The isothermal optimizer still needs `CurrentThermalValveIndices` set before `Optimize`, as the existing `Assert.Throws` shows, so the theory sets it only for that strategy.

@@ -11,6 +11,7 @@
 public class FlowsCorrectionTests
 {
     static readonly short[] AllOn = Enumerable.Repeat((short)1, 19).ToArray();
+    static readonly FlowBounds DefaultBounds = new(10, 50);
 
     [Fact]
     public void Correction_SmoothsRunsToTheirMeanAndAppliesBounds()
@@ -48,9 +49,9 @@
         Assert.Equal(ctarget, contFlows);
     }
 
-    static FlowOptimizer Optimizer(QuenchingStrategies quenching, CoolingStrategies cooling = CoolingStrategies.Fast) => new(
+    static FlowOptimizer Optimizer(QuenchingStrategies quenching, CoolingStrategies cooling = CoolingStrategies.Fast, FlowBounds? bounds = null) => new(
         (flows, target, bag) => Prediction.TemperaturesPrediction(Calculations.Getting_Curve_Inputs.Get_Curve_Inputs(3, flows.Select(f => f / 2).ToArray()), 3095u, bag),
-        Enumerable.Repeat(true, 19).ToArray(), cooling, quenching, Enumerable.Range(0, 19).Select(_ => new FlowBounds(10, 50)).ToArray());
+        Enumerable.Repeat(true, 19).ToArray(), cooling, quenching, Enumerable.Range(0, 19).Select(_ => bounds ?? DefaultBounds).ToArray());
 
     [Fact]
     public void Optimize_ContinuousFindsTheTargetFlowsIsothermalKeepsTheGapClosed()
@@ -68,6 +69,28 @@
         Assert.All(zoned[5..8].Concat(zoned[16..]), f => Assert.Equal(0, f));
         var reached = Curve(3, zoned.Select(f => f / 2).ToArray());
         Assert.Equal(target[Constants.DistanceToCT], reached[Constants.DistanceToCT], 10f);
+    }
+
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(10, 25)]
+    [InlineData(35, 50)]
+    public void Optimize_KeepsEveryOpenHeaderInsideNarrowerBounds(int lower, int upper)
+    {
+        // The predictor sees half of each flow, so the returned flows lie between twice the bounds.
+        float[] target = Curve(3, Flows(30, 0, 16)); // flow 60 on the main headers
+        var bounds = new FlowBounds(lower, upper);
+
+        var continuous = Optimizer(QuenchingStrategies.Continuous, bounds: bounds).Optimize(Flows(50, 0, 16), target);
+        var isothermal = Optimizer(QuenchingStrategies.Isothermal, bounds: bounds);
+        isothermal.CurrentThermalValveIndices = new IsoThermalValveIndices(5, 8);
+        var zoned = isothermal.Optimize(Flows(50, 0, 16), target);
+
+        foreach (var flows in new[] { continuous, zoned })
+            Assert.All(flows, f => Assert.True(f == 0 || f >= 2 * lower && f <= 2 * upper, $"{f}"));
+        // A cap below the target's flow leaves the main headers at the cap.
+        if (2 * upper < 60)
+            Assert.Equal(Flows(2 * upper, 0, 16), continuous);
     }
 
     [Fact]
@@ -92,5 +115,7 @@
         Assert.NotEqual(Flows(50, 0, 5), firstOnly.Optimize(Flows(50, 0, 5), target));
         // Initial flows far over the upper bound.
         Assert.All(Optimizer(QuenchingStrategies.Continuous).Optimize(Flows(500, 0, 16), target), f => Assert.True(f == 0 || f is >= 20 and <= 100, $"{f}"));
+        // The same start under a narrower upper bound is pulled back to that bound, not the default one.
+        Assert.All(Optimizer(QuenchingStrategies.Continuous, bounds: new FlowBounds(10, 25)).Optimize(Flows(500, 0, 16), target), f => Assert.True(f == 0 || f is >= 20 and <= 50, $"{f}"));
     }
 }
